The Z-negative detector picks which side's fields to write from the gravity at the moment of each trigger event. If gravity flips while the player is touching a wall, the exit frees the other side, and the side that was blocked on entry stays blocked, with canClimb and the wall reference also left stale. The detector should remember, for each wall it touches, which side that wall blocked. When gravity flips mid-contact it should release that old side, and when the wall is left it should free the side the wall blocked. Otherwise a gravity switch can leave the player permanently unable to move or falsely able to climb.

Today every trigger callback reads gravityType from the GravityController and branches on it. Under Normal the callbacks touch freeZN, canClimbZN and wallZN. Under Inverted they touch the ZP fields. Enter and Stay block a side, and Exit frees one. The comment above the exit code says so openly: the side freed on exit is chosen by the gravity at the moment of exit, not the gravity at entry. Nothing remembers which side a given wall actually blocked.

That breaks down as soon as gravity changes while a wall is in contact. Take a WallClimb A touched under Normal. Enter sets freeZN to false, canClimbZN to true and wallZN to A. Gravity then flips to Inverted. On the next physics step Stay writes freeZP false, canClimbZP true and wallZP A, while the ZN fields keep their values. When the player leaves A, Exit runs under Inverted and frees only the ZP side. That leaves freeZN false, canClimbZN true and wallZN pointing at A until some other ZN wall happens to exit. If the flip and the exit fall in the same step with no Stay between them, it is worse. Exit frees a ZP side that was never blocked, and ZN stays stuck.

The fix is to remember the side per contact. I'll keep a Dictionary from Collider to a small private Side enum (None, ZN, ZP), which needs System.Collections.Generic as a new import. A helper, CurrentSide, maps Normal to ZN, Inverted to ZP and anything else to None. A second helper, IsWall, checks for the Wall and WallClimb tags so that only walls are recorded and floors or other triggers never fill the map.

I considered a simpler route: caching the gravity in a field and comparing it each event. It handles a single wall, but the detector can be touching several walls at once, each entered at a different moment. A per-collider record is what actually lets Exit undo exactly what that collider caused, so I prefer it. I also considered rewriting all three callbacks around block and release helpers. That would shrink the duplication, but Enter and Stay already block correctly for the current gravity. Only the release path is wrong, so I'll leave their existing branches in place.

The release logic now lives in one method, Release(Side, Collider). It is the old exit body with its two conditions changed from gravity checks to side == Side.ZN and side == Side.ZP. The field writes inside stay exactly as they were: free set to true, canClimb set to false and the wall reference set to null for WallClimb, and only free for Wall. OnTriggerExit becomes a lookup. If the collider has a recorded side, it removes the record and calls Release with that side. If there is no record, the wall never blocked anything through this detector, so there is nothing to undo.

Enter records the current side for a wall whenever that side isn't None, then falls through to its unchanged gravity branches. Stay does the interesting part. It computes the current side, and if the wall has a recorded side that differs, it calls Release on the old side first. Then it re-records the wall under the current side, and its existing branches block the new side as before. With the example above, the first Stay after the flip finds A recorded as ZN and current ZP. It releases ZN, giving freeZN true, canClimbZN false and wallZN null. It then blocks ZP and records A as ZP. The later Exit frees ZP, and both sides end clean. For the no-Stay case, Exit finds ZN recorded and frees ZN, which is what was blocked.

When gravityType is neither Normal nor Inverted, the header promises that the events change nothing. I keep that for Enter and Stay: CurrentSide returns None, nothing is recorded, and the existing branches fall through. Exit is the one deliberate difference. It still frees a side recorded earlier, because refusing to would bring back the stuck-side bug in another form. The header comment gets rewritten to say this, and to describe the per-wall memory.

Releasing on a flip keeps the existing multi-wall behaviour. If two walls block ZN and gravity flips, each wall's own Stay releases ZN and blocks ZP in turn. Because every wall still in contact keeps re-asserting through Stay, the end state after one step is right. The same reasoning already covers the old case of one wall leaving while another still touches, and that comment stays valid. Releasing a WallClimb clears the wall reference even if another climbable wall set it last. That matches the old exit and is corrected by Stay on the next step.

One edge case remains. Unity does not send OnTriggerExit when a touching collider is destroyed or disabled, so such an entry lingers in the dictionary. The old code also leaves the flags blocked in that case, so the behaviour does not get worse. The stray entry only matters if that same Collider reference comes back, which it does not once it is destroyed. I'll leave that alone rather than broaden the change.

Nothing public changes. The class name, its callbacks and the DetectorController fields it writes stay the same, so building a sensor with the detector and looking it up from a child transform still work unchanged. The Start comment about needing a LevelRules object still holds, since CurrentSide depends on gravityController being found there. The comments in Enter, Stay and Exit get updated, because the exit comment in particular becomes false.

A movement test should pin this down with the ZN sensor. Put the player against a WallClimb under Normal and check that freeZN is false and canClimbZN true. Flip gravity to Inverted, let one physics step pass, and check that freeZN is true, canClimbZN false and wallZN null, while freeZP is false and wallZP is the wall. Then move the player away and expect all four fields on both sides to be back to free and unclimbable. A second case should flip gravity and leave the wall within the same step, then assert that freeZN ends up true.

@@ -1,15 +1,44 @@
 /*
  * Reports a wall on one Z side to the parent DetectorController, like the X detectors, but which
  * side's fields it writes depends on gravity. It reads gravityType from the GravityController on
- * the object tagged LevelRules at every event. Under Normal gravity it writes freeZN, canClimbZN
- * and wallZN; under Inverted it writes the matching ZP fields. If gravityType is neither of these,
- * its events change nothing.
+ * the object tagged LevelRules at every event. Under Normal gravity it blocks freeZN, canClimbZN
+ * and wallZN; under Inverted it blocks the matching ZP fields. Each wall remembers the side it
+ * blocked, so when gravity flips during contact the old side is released before the new one is
+ * blocked, and leaving a wall frees the side it was recorded on rather than the side the current
+ * gravity points at. If gravityType is neither Normal nor Inverted, entering and staying change
+ * nothing, though leaving still frees a side that was blocked earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DetectorZN : MonoBehaviour {
     private DetectorController controller;
     private GravityController gravityController;
+
+    // Which Z side this detector writes for a given wall contact.
+    private enum Side { None, ZN, ZP }
+
+    // The side each wall currently in contact was last recorded on.
+    private Dictionary<Collider, Side> contacts = new Dictionary<Collider, Side>();
+
+    // Maps the current gravity to the side it writes, or None when gravity is neither.
+    Side CurrentSide()
+    {
+        if (gravityController.gravityType == GravityController.GravityType.Normal)
+        {
+            return Side.ZN;
+        }
+        if (gravityController.gravityType == GravityController.GravityType.Inverted)
+        {
+            return Side.ZP;
+        }
+        return Side.None;
+    }
+
+    bool IsWall(Collider other)
+    {
+        return other.gameObject.CompareTag("Wall") || other.gameObject.CompareTag("WallClimb");
+    }
 
     // Use this for initialization
     void Start () {
@@ -21,8 +50,12 @@
 	
 	void OnTriggerEnter(Collider other)
     {
-        // Gravity is read per event rather than cached, so after a switch the next Stay writes the
-        // other side's fields.
+        // Gravity is read per event rather than cached. The side written here is remembered for
+        // this wall so that a later switch or exit can release exactly that side.
+        if (IsWall(other) && CurrentSide() != Side.None)
+        {
+            contacts[other] = CurrentSide();
+        }
         if(gravityController.gravityType == GravityController.GravityType.Normal)
         { 
             if (other.gameObject.CompareTag("Wall"))
@@ -53,7 +86,19 @@
     void OnTriggerStay(Collider other)
     {
         // Stay re-asserts the blocked state each physics step, so a wall still in contact
-        // overrides an Exit fired by another wall leaving.
+        // overrides an Exit fired by another wall leaving. If gravity has flipped since this wall
+        // was recorded, the side it blocked before is released first, so it does not stay
+        // blocked with nothing left to free it.
+        Side current = CurrentSide();
+        Side recorded;
+        if (IsWall(other) && current != Side.None)
+        {
+            if (contacts.TryGetValue(other, out recorded) && recorded != current)
+            {
+                Release(recorded, other);
+            }
+            contacts[other] = current;
+        }
         if (gravityController.gravityType == GravityController.GravityType.Normal)
         {
             if (other.gameObject.CompareTag("Wall"))
@@ -83,9 +128,20 @@
     }
     void OnTriggerExit(Collider other)
     {
-        // The side freed on exit is chosen by the gravity at the moment of exit, not the gravity
-        // at entry.
-        if (gravityController.gravityType == GravityController.GravityType.Normal)
+        // The side freed on exit is the one recorded for this wall, not the one the gravity at
+        // the moment of exit points at. A wall that was never recorded blocked nothing here.
+        Side recorded;
+        if (contacts.TryGetValue(other, out recorded))
+        {
+            contacts.Remove(other);
+            Release(recorded, other);
+        }
+    }
+
+    // Undoes what Enter and Stay wrote for this wall on the given side.
+    void Release(Side side, Collider other)
+    {
+        if (side == Side.ZN)
         {
             if (other.gameObject.CompareTag("Wall"))
             {
@@ -98,7 +154,7 @@
                 controller.wallZN = null;
             }
         }
-        else if (gravityController.gravityType == GravityController.GravityType.Inverted)
+        else if (side == Side.ZP)
         {
             if (other.gameObject.CompareTag("Wall"))
             {
